In the PlayerPrefs data store, how each kind of value is kept is written down several times over. Every typed setter repeats the PlayerPrefs call, the indexer setter has its own dispatch on the value's type, and the indexer getter has a second dispatch that must mirror the first. Saving the index of keys is also copied. Adding or changing how a type is stored means touching several places that can drift apart. The store should describe each primitive's write and read once. Stored data and results for callers must stay exactly as they are.

The store keeps five primitive kinds in PlayerPrefs under fixed tags: "int", "long", "float", "bool" and "string". Any other object goes in as JSON, tagged with its assembly-qualified type name. Today the knowledge of how each tag maps to PlayerPrefs calls lives in three places. The five Set methods each make their own PlayerPrefs call and then call Written with the tag. The indexer setter switches on the runtime type of the value and forwards to those Set methods. The indexer getter switches on the stored tag and repeats the matching Get call, including the long parsing and the bool comparison. A long is written as valueToSet.ToString() in SetLong and read back with long.Parse in the getter. Those two halves of one rule are dozens of lines apart, and nothing ties them together.

The same kind of copying shows up in the index handling. Written and Remove both serialize _types to JSON and store it under _prefix + INDEX_KEY, each with its own copy of the line. DeleteAll builds the PlayerPrefs key as _prefix + key by hand, while everything else goes through PrefsKey. These work today. But they are exactly the lines that get out of step when someone changes how keys or the index are written.

My plan is to describe each primitive once, as a small private Codec that carries the type it holds, a write action taking the PlayerPrefs key and the boxed value, and a read function returning the boxed value. A static dictionary keyed by the existing tag constants holds the five codecs. The tag strings are the stored format, since they sit in the index JSON that may already be saved on players' devices. So the dictionary is keyed by the very same constants, and nothing new is written anywhere.

I considered keying the table by Type instead, since the indexer setter starts from a runtime type. But the getter starts from the tag read out of the index, and that is the lookup that must be exact and cheap. A tag-keyed dictionary serves the getter directly. The setter only has five entries to walk, and it can ask each codec whether the value is an instance of its type. I also considered keeping the switch statements and only pulling out the index saving. That would leave the real duplication in place, because the setter switch and the getter switch would still be two lists that must agree.

With the table in place, the five public setters shrink to a single call into a private Store helper. Store looks up the codec by tag, writes through it under PrefsKey(key), and then calls Written with the same tag and flush flag. Their signatures and default flush values do not change, so callers that call SetInt or SetLong keep working as they do.

The indexer setter walks the dictionary. When a codec's type accepts the value, it calls Store with that codec's tag and flush false, as the old forwarding to SetInt and the others did. Then it returns. Otherwise it falls through to the JSON branch, which stays as it is: it serializes the value, writes it as a string, and records the assembly-qualified type name. Type.IsInstanceOfType returns false for null, so a null value still reaches the JSON branch. There, as before, "null" is written and value.GetType() then throws. I keep that behaviour as it is. All five primitive types are sealed, so an instance test is the same as the exact-type match the old pattern cases made, and no two codecs can both claim a value.

The getter replaces its switch with a TryGetValue on the tag. A hit returns codec.Read(PrefsKey(key)). A miss means the tag is a type name, and the existing JsonConvert.DeserializeObject call with Type.GetType(types[1]) handles it unchanged. An assembly-qualified name can never equal one of the short tags, so a JSON entry cannot be mistaken for a primitive.

To take an example, SetLong("coins", 5L) with an empty prefix writes the string "5" under "coins" today, and records ["System.String, mscorlib", "long"] in the index. The write goes through the long codec, which calls PlayerPrefs.SetString with ((long)v).ToString(), so "5" again. The index entry comes from the untouched Written. Reading it back, the old getter hits case LONG and returns long.Parse("5"), which is 5L. The new getter finds the "long" codec and returns the same boxed 5L, so GetLong's type test still succeeds.

A second example is the indexer with a bool: db["flag"] = true. The old switch matched case bool and called SetBool, which stored 1 and tagged "bool". The new loop finds the bool codec, stores (bool)v ? 1 : 0, which is 1, and tags "bool". Reading gives PlayerPrefs.GetInt(k) == 1, which is true. A List<int>, by contrast, matches no codec. It is written as JSON, as now, and on reading the tag lookup misses, so the JSON path returns the list.

Next are the index writes. A private SaveIndex holds the single line that stores the serialized _types under _prefix + INDEX_KEY, and both Written and Remove call it. Remove keeps its guard, so the index is only rewritten when a key was really held. DeleteAll's loop switches to PrefsKey(key), which yields _prefix + key for the string keys of _types, so the same PlayerPrefs entries are deleted. The constructor's read of the index and DeleteAll's final delete of the index key stay as they are. They read and remove the index rather than saving it.

Boxing now happens on every typed write of an int, long, float or bool, because the codec's write action takes an object. For a store on PlayerPrefs, whose own calls cost far more, this is of no concern. The casts inside each codec are safe, because a codec is only ever handed a value of its own type. The typed setters pass their typed parameter, and the indexer only picks a codec whose type accepts the value. SetString with a null string still passes null through the (string) cast to PlayerPrefs.SetString, as before.

The class summary still holds, since longs stay strings, bools stay ints and the rest is JSON. So does the indexer setter's summary. The new table gets a short comment saying that it holds how each PlayerPrefs-friendly kind is written and read back, by its index name.

A test should pin the round trip of each of the five primitives through both the typed setters and the indexer. It should read them back from a fresh PlayerPrefsDB with the same prefix, so that the saved tags are exercised, and check both value and runtime type, for instance that a long comes back as long and not as int. It should also cover a JSON-stored object read from a fresh instance, and Remove and DeleteAll under a non-empty prefix, to confirm that the same PlayerPrefs keys go away and the index is saved after Remove.

@@ -37,6 +37,35 @@
 		/// </summary>
 		Dictionary<string, string[]> _types;
 
+		/// <summary>
+		/// How each kind of value PlayerPrefs can hold is written and read back, by the name it has in the index.
+		/// </summary>
+		static readonly Dictionary<string, Codec> CODECS = new Dictionary<string, Codec>
+		{
+			{ INT, new Codec (typeof (int), (k, v) => PlayerPrefs.SetInt (k, (int)v), k => PlayerPrefs.GetInt (k)) },
+			{ LONG, new Codec (typeof (long), (k, v) => PlayerPrefs.SetString (k, ((long)v).ToString ()), k => long.Parse (PlayerPrefs.GetString (k))) },
+			{ FLOAT, new Codec (typeof (float), (k, v) => PlayerPrefs.SetFloat (k, (float)v), k => PlayerPrefs.GetFloat (k)) },
+			{ BOOL, new Codec (typeof (bool), (k, v) => PlayerPrefs.SetInt (k, (bool)v ? 1 : 0), k => PlayerPrefs.GetInt (k) == 1) },
+			{ STRING, new Codec (typeof (string), (k, v) => PlayerPrefs.SetString (k, (string)v), k => PlayerPrefs.GetString (k)) },
+		};
+
+		/// <summary>
+		/// How one kind of value is written to PlayerPrefs and read back.
+		/// </summary>
+		class Codec
+		{
+			public readonly Type Type;
+			public readonly Action<string, object> Write;
+			public readonly Func<string, object> Read;
+
+			public Codec (Type type, Action<string, object> write, Func<string, object> read)
+			{
+				Type = type;
+				Write = write;
+				Read = read;
+			}
+		}
+
 		#endregion
 
 		#region initialization
@@ -77,11 +106,28 @@
 		void Written (object key, string type, bool flush)
 		{
 			_types [key.ToString ()] = new [] { TypeName (key.GetType ()), type };
+			SaveIndex ();
+			if (flush || _alwaysFlush)
+			{
+				PersistData ();
+			}
+		}
+
+		/// <summary>
+		/// Writes the value through the codec named by type, then records the key.
+		/// </summary>
+		void Store (object key, string type, object value, bool flush)
+		{
+			CODECS [type].Write (PrefsKey (key), value);
+			Written (key, type, flush);
+		}
+
+		/// <summary>
+		/// Saves the index of keys in PlayerPrefs.
+		/// </summary>
+		void SaveIndex ()
+		{
 			PlayerPrefs.SetString (_prefix + INDEX_KEY, JsonConvert.SerializeObject (_types));
-			if (flush || _alwaysFlush)
-			{
-				PersistData ();
-			}
 		}
 
 		#endregion
@@ -90,32 +136,27 @@
 
 		public void SetFloat (object key, float valueToSet, bool flush=false)
 		{
-			PlayerPrefs.SetFloat (PrefsKey (key), valueToSet);
-			Written (key, FLOAT, flush);
+			Store (key, FLOAT, valueToSet, flush);
 		}
 
 		public void SetLong (object key, long valueToSet, bool flush=false)
 		{
-			PlayerPrefs.SetString (PrefsKey (key), valueToSet.ToString ());
-			Written (key, LONG, flush);
+			Store (key, LONG, valueToSet, flush);
 		}
 
 		public void SetInt (object key, int valueToSet, bool flush=false)
 		{
-			PlayerPrefs.SetInt (PrefsKey (key), valueToSet);
-			Written (key, INT, flush);
+			Store (key, INT, valueToSet, flush);
 		}
 
 		public void SetString (object key, string valueToSet, bool flush=false)
 		{
-			PlayerPrefs.SetString (PrefsKey (key), valueToSet);
-			Written (key, STRING, flush);
+			Store (key, STRING, valueToSet, flush);
 		}
 
 		public void SetBool (object key, bool valueToSet, bool flush=false)
 		{
-			PlayerPrefs.SetInt (PrefsKey (key), valueToSet ? 1 : 0);
-			Written (key, BOOL, flush);
+			Store (key, BOOL, valueToSet, flush);
 		}
 
 		public void Remove (object key)
@@ -123,7 +164,7 @@
 			if (_types.Remove (key.ToString ()))
 			{
 				PlayerPrefs.DeleteKey (PrefsKey (key));
-				PlayerPrefs.SetString (_prefix + INDEX_KEY, JsonConvert.SerializeObject (_types));
+				SaveIndex ();
 			}
 		}
 
@@ -142,7 +183,7 @@
 		{
 			foreach (string key in _types.Keys)
 			{
-				PlayerPrefs.DeleteKey (_prefix + key);
+				PlayerPrefs.DeleteKey (PrefsKey (key));
 			}
 			_types.Clear ();
 			PlayerPrefs.DeleteKey (_prefix + INDEX_KEY);
@@ -155,18 +196,16 @@
 		{
 			set
 			{
-				switch (value)
+				foreach (KeyValuePair<string, Codec> codec in CODECS)
 				{
-					case int i: SetInt (key, i); break;
-					case long l: SetLong (key, l); break;
-					case float f: SetFloat (key, f); break;
-					case bool b: SetBool (key, b); break;
-					case string s: SetString (key, s); break;
-					default:
-						PlayerPrefs.SetString (PrefsKey (key), JsonConvert.SerializeObject (value));
-						Written (key, TypeName (value.GetType ()), false);
-						break;
+					if (codec.Value.Type.IsInstanceOfType (value))
+					{
+						Store (key, codec.Key, value, false);
+						return;
+					}
 				}
+				PlayerPrefs.SetString (PrefsKey (key), JsonConvert.SerializeObject (value));
+				Written (key, TypeName (value.GetType ()), false);
 			}
 		}
 
@@ -186,15 +225,12 @@
 				{
 					return defaultValue;
 				}
-				switch (types [1])
+				Codec codec;
+				if (CODECS.TryGetValue (types [1], out codec))
 				{
-					case INT: return PlayerPrefs.GetInt (PrefsKey (key));
-					case LONG: return long.Parse (PlayerPrefs.GetString (PrefsKey (key)));
-					case FLOAT: return PlayerPrefs.GetFloat (PrefsKey (key));
-					case BOOL: return PlayerPrefs.GetInt (PrefsKey (key)) == 1;
-					case STRING: return PlayerPrefs.GetString (PrefsKey (key));
-					default: return JsonConvert.DeserializeObject (PlayerPrefs.GetString (PrefsKey (key)), Type.GetType (types [1]));
+					return codec.Read (PrefsKey (key));
 				}
+				return JsonConvert.DeserializeObject (PlayerPrefs.GetString (PrefsKey (key)), Type.GetType (types [1]));
 			}
 		}
 
